The rules on which ticked loans may be audited are written out twice, once before the confirmation panel opens and once on confirm, so a change to one can miss the other. Keep them in one place, with the same messages and order.

Auditing checks the ticked rows at two moments. The first step refuses the selection if any row has AuditState "Y", then if any row has PC_Bill_Flag "Y", and only then shows groupControl2. The confirm handler reads the selection again and applies the same two refusals with the same texts. The wording of the code differs, though: the first step fills a list called datSigned twice and tests its count, and even reuses that name for billed rows, while the confirm step uses Any and FirstOrDefault. Nothing keeps the two in line, so a new rule or a reworded message could easily reach only one of them.

Both checks have to stay, because ticks can change while the panel is open. What should go is the second copy of the rules. I put them in one private method that shows the alert and returns false on refusal, so each handler only decides to stop. Returning the message for each handler to show would leave the alert call duplicated, and having confirm call the first handler would drag panel display into it.

I keep the confirm step's form of the checks, since it is shorter and needs no reused list. Take a ticked row A100 with AuditState "N" and PC_Bill_Flag "Y": today both steps alert "A100已生成账单，请先删除账单后再审核" and stop, and they still do. If an audited row is ticked as well, the "已审核不能重复审核。" message comes first in both, as now. With two billed rows, the first in the selection is the one named.

One corner differs in the first step. Its Where and ToList visit every row, so a null AuditState after an audited row throws today; Any stops at the audited row and the user gets the alert, as confirm already behaves. The menu entry and the tests create the form through its parameterless constructor, which is untouched. A test should pin both refusals at both steps, their order, and that the panel stays hidden when the first step refuses.

@@ -104,22 +104,19 @@
             if (dts == null) return;
             List<V_LoansAudit> dats = dts.Where(v => v.Selected).ToList();
             if (dats.Count() == 0) return;
-            List<V_LoansAudit> datSigned = dats.Where(v => v.AuditState.Equals("Y")).ToList();
-            if(datSigned.Count()>0)
-            {
-                MsgMethod.Alert("已审核不能重复审核。");
-                return;
-            }
-
-            datSigned = dats.Where(v => v.PC_Bill_Flag.Equals("Y")).ToList();
-            if(datSigned.Count()>0)
-            {
-                MsgMethod.Alert(datSigned[0].PC_NO + "已生成账单，请先删除账单后再审核");
-                return;
-            }
+            if (!checkAuditable(dats)) return;
 
             // Only opens the panel; nothing is saved until the user confirms with button1.
             this.groupControl2.Visible = true;
+        }
+
+        /// <summary>Alerts and returns false if any given row is already audited or billed.</summary>
+        private bool checkAuditable(List<V_LoansAudit> dats)
+        {
+            if (dats.Any(v => v.AuditState.Equals("Y"))) { MsgMethod.Alert("已审核不能重复审核。"); return false; }
+            V_LoansAudit billed = dats.FirstOrDefault(v => v.PC_Bill_Flag.Equals("Y"));
+            if (billed != null) { MsgMethod.Alert(billed.PC_NO + "已生成账单，请先删除账单后再审核"); return false; }
+            return true;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -140,9 +137,7 @@
             gridView1.UpdateCurrentRow();
             List<V_LoansAudit> dats = dts.Where(v => v.Selected).ToList();
             if (dats.Count() == 0) return;
-            if (dats.Any(v => v.AuditState.Equals("Y"))) { MsgMethod.Alert("已审核不能重复审核。"); return; }
-            V_LoansAudit billed = dats.FirstOrDefault(v => v.PC_Bill_Flag.Equals("Y"));
-            if (billed != null) { MsgMethod.Alert(billed.PC_NO + "已生成账单，请先删除账单后再审核"); return; }
+            if (!checkAuditable(dats)) return;
             // Builds a quoted, comma-separated list such as 'A','B' for the IN clause below,
             // doubling any single quote inside a number.
             StringBuilder pcs = new StringBuilder();
